IsNumber answers true for a boxed float or double holding NaN or an infinity, so a caller about to treat the value as a usable quantity needs its own check. Callers should be able to ask for finite numbers only, with existing calls answering as before.

IsNumber decides purely by runtime type. A boxed float or double satisfies the condition whatever it contains, so double.NaN and float.PositiveInfinity both come back true, exactly like 1.5. As a type test that is defensible, but the name invites reading it as "this is a quantity I can use". The values handled here are probably on their way to an IO device, where a NaN from a failed calculation is rarely wanted. The summary does not mention this case either, so a caller has to work it out from the type list.

I do not want to change the answer of the existing call, because some code may rely on it only to recognise a numeric type. An optional parameter on the present method would keep ordinary calls compiling, but it would change the method's signature and break anyone who passes IsNumber as a one-argument delegate. A second form with a required bool avoids both problems. It rules out the non-finite cases first and then hands over to the one-argument form, so the list of accepted types stays in one place.

Only float and double need the extra look: the integer types and decimal have no NaN or infinity. I use IsNaN and IsInfinity rather than IsFinite, since the latter is missing on older .NET Framework targets. Null matches neither type pattern and falls through to the existing check, which returns false.

With the present method, a boxed double.NaN gives true, and it still does through the one-argument call. Asking for finite values only, the same input gives false, while 1.5 gives true. Passing false for the new argument gives true for NaN, the same as the plain call. Tests should pin NaN and both infinities for float and for double, an ordinary value of each, an int, a decimal, null and a string, together with the unchanged one-argument answer for NaN.

@@ -239,6 +239,7 @@
 
         /// <summary>
         /// Matches only the listed boxed primitives and decimal. Null, bool and char return false.
+        /// Only the type is checked, so a float or double holding NaN or an infinity returns true.
         /// </summary>
         public static bool IsNumber(this object value)
         {
@@ -258,5 +259,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Accepts the same types as the form above. With finiteOnly set, a float or double holding
+        /// NaN or an infinity returns false.
+        /// </summary>
+        public static bool IsNumber(this object value, bool finiteOnly)
+        {
+            if (finiteOnly == true)
+            {
+                if (value is float floatValue && (float.IsNaN(floatValue) || float.IsInfinity(floatValue)))
+                {
+                    return false;
+                }
+
+                if (value is double doubleValue && (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)))
+                {
+                    return false;
+                }
+            }
+            return IsNumber(value);
+        }
     }
 }
